When a version check on a central unit returns false, a caller cannot tell whether the version data are unchanged, the unit answered with an error status, or the check failed altogether. Let callers find out afterwards how the most recent check ended, including that none has finished yet. The boolean result and the stored version info must keep behaving as they do now.

UpdateData reduces every ending to a single boolean. dataChanged starts as false and only takes another value from HandleVersionResponse when the status is OK. A non-OK status goes through HandleNotFoundResponse and leaves it false, and any exception lands in the empty catch and leaves it false too. So false covers three different situations: the unit answered and nothing is new, the unit answered with an error status, or the attempt broke down. The last one matters most, because whatever VersionInfo then holds has not been confirmed by this check.

I want the reader to remember how the last check ended and expose that beside VersionInfo, with a private setter in the same way. Changing the return type would be the more direct route, but CentraleConnection uses EnsureDataClean directly as an if condition, so the boolean has to stay. Letting exceptions escape would also reveal failures, yet it would force handling on a caller that gets a plain false today. An extra property costs existing callers nothing, and they can ignore it.

Inside UpdateData a local outcome replaces dataChanged and starts as Failed. That default does the work for the empty catch: whichever statement throws, the outcome has not been reassigned, so no code is needed in the catch itself. In the error-status branch I assign the outcome after HandleNotFoundResponse, so an exception there would also count as Failed. The property is written once, after the response is closed, and not at the start, so reading it during a running check still gives the previous ending and not a premature failure. The return value becomes a comparison with Changed, which is true in exactly the case where dataChanged was true.

Take a unit that answers 200 with the same data as before: HandleVersionResponse gives false, the method returns false today, and it still does, but the property now says Unchanged. With a 404 the result is again false, and the property says ErrorAnswer. A 500 takes the same branch, which is why I avoid a name that claims the file is missing. If GetVersionResponse throws or hands back null, the result is false as well and the property says Failed. Before any check has finished it reads None, which is the first enum member and therefore the default.

Tests should pin down the pairing of boolean and outcome for each ending: new data gives true with Changed, a repeat of the same data gives false with Unchanged, an error status gives false with ErrorAnswer, and no answer gives false with Failed. One sequence is worth adding: a successful check followed by a failed one must move the property to Failed and not leave the earlier Changed standing. A small local HTTP listener can probably supply all of these answers.

@@ -22,7 +22,24 @@
             this.mCentralUnit = centralUnit;
         }
 
+        internal enum UpdateOutcome
+        {
+            // No update has finished yet.
+            None,
+            // New data were read and have replaced the stored VersionInfo.
+            Changed,
+            // The data read equal the stored VersionInfo.
+            Unchanged,
+            // The central unit answered with a status other than OK.
+            ErrorAnswer,
+            // There was no answer, or it could not be processed.
+            Failed
+        }
+
         internal VersionInfo VersionInfo { get; private set; }
+
+        // Tells how the most recent update ended, also when it returned false.
+        internal UpdateOutcome LastOutcome { get; private set; }
 
         internal CentralUnit GetCentralUnit()
         {
@@ -33,14 +50,21 @@
         private bool UpdateData()
         {
             HttpWebResponse response = null;
-            bool dataChanged = false;
+            // Stays Failed when anything below throws.
+            UpdateOutcome outcome = UpdateOutcome.Failed;
             try
             {
                 response = this.GetVersionResponse();
                 if (response.StatusCode == HttpStatusCode.OK)
-                    dataChanged = this.HandleVersionResponse(response);
+                {
+                    bool dataChanged = this.HandleVersionResponse(response);
+                    outcome = dataChanged ? UpdateOutcome.Changed : UpdateOutcome.Unchanged;
+                }
                 else
+                {
                     this.HandleNotFoundResponse(response);
+                    outcome = UpdateOutcome.ErrorAnswer;
+                }
             }
             catch (Exception) { }
             finally
@@ -48,7 +72,8 @@
                 if (response != null)
                     response.Close();
             }
-            return dataChanged;
+            this.LastOutcome = outcome;
+            return outcome == UpdateOutcome.Changed;
         }
 
         private HttpWebResponse GetVersionResponse()
